Output curve codes are decoded with bare bit numbers, so nobody can tell from the test itself which setting a bit switches on. Make the decoding readable by meaning, so adding or checking a bit is less error-prone. Every code must still yield the same curve configuration.

CurveConfiguration takes an integer code and picks it apart with masks 1, 2, 4, 8 and 16 written straight into the expressions. The summary comment lists the meaning of each bit, but in the expressions it only emerges from the property the result is assigned to, and for the data type and normalization lines the mask sits inside a longer conditional. A wrong number there would compile and look plausible, and the set of bits in use is listed in the summary comment, which the compiler does not check against the literals in the method body.

I want the bits to have names in one place, so I am adding a private flags enum with the same five values and testing it through HasFlag. Separate integer constants would also name the numbers, but they would still need the mask-and-compare form and would not show that the values belong together as a combinable set. The enum stays private, because the names only serve the decoding here; the method keeps its int parameter and converts it once at the top. DefaultKinetic calls ExtractGlobalParameters and ExtractFilterSpecificParameters, and neither signature is involved.

Code 21 shows the equivalence. Today 21 & 1, 21 & 4 and 21 & 16 are nonzero while 21 & 2 and 21 & 8 are zero, so the curve is corrected with outliers interpolated, uses the input data, is baseline subtracted and cropped, and is not logarithmic. With the named flags 21 is Corrected, BaselineSubtracted and Cropped, which gives the same configuration. Code 10 is Model plus Logarithmic both ways, uncorrected and with outliers kept.

HasFlag on a single-bit value is the same test as the mask, so unknown bits remain ignored: 32 still sets none of the five and behaves like 0. Converting an int to the enum does not check the value, so no new exception can appear. The numbers come from the host's parameters, so they must not be renumbered, and the comment on the enum says so. A test should pin each single bit, 0, a combination such as 21, and an unknown bit such as 32.

@@ -21,6 +21,17 @@
         private const char ValueSeparator = ';';
         private const char GroupSeparator = '/';
 
+        /// <summary>Parts of an output curve code. The host passes these values; do not renumber.</summary>
+        [Flags]
+        private enum CurveOptions
+        {
+            Corrected = 1,
+            Model = 2,
+            BaselineSubtracted = 4,
+            Logarithmic = 8,
+            Cropped = 16
+        }
+
         /// <summary>
         /// Reads the set-wide parameters:
         /// "1 Step" = step cycle; reverse step cycle; lowest cycle kept; highest cycle kept (0 = all),
@@ -156,17 +167,18 @@
         private static OutputCurveConfiguration CurveConfiguration(int code)
         {
             var configuration = new OutputCurveConfiguration();
-            bool corrected = (code & 1) != 0;
+            var options = (CurveOptions)code;
+            bool corrected = options.HasFlag(CurveOptions.Corrected);
             configuration.CrosstalkCorrected = corrected;
             configuration.StepCorrected = corrected;
             configuration.JumpCorrected = corrected;
             configuration.SideEffectCorrected = corrected;
             configuration.AfsCorrected = corrected;
             configuration.OutlierHandlingSelection = corrected ? OutputCurveConfiguration.OutlierHandlingType.Interpolate : OutputCurveConfiguration.OutlierHandlingType.Keep;
-            configuration.DataTypeSelection = (code & 2) != 0 ? OutputCurveConfiguration.DataType.Model : OutputCurveConfiguration.DataType.InputData;
-            configuration.NormalizationTypeSelection = (code & 4) != 0 ? OutputCurveConfiguration.NormalizationType.BaselineSubstracted : OutputCurveConfiguration.NormalizationType.None;
-            configuration.UseLogarithmicUnits = (code & 8) != 0;
-            configuration.Cropped = (code & 16) != 0;
+            configuration.DataTypeSelection = options.HasFlag(CurveOptions.Model) ? OutputCurveConfiguration.DataType.Model : OutputCurveConfiguration.DataType.InputData;
+            configuration.NormalizationTypeSelection = options.HasFlag(CurveOptions.BaselineSubtracted) ? OutputCurveConfiguration.NormalizationType.BaselineSubstracted : OutputCurveConfiguration.NormalizationType.None;
+            configuration.UseLogarithmicUnits = options.HasFlag(CurveOptions.Logarithmic);
+            configuration.Cropped = options.HasFlag(CurveOptions.Cropped);
             return configuration;
         }
 
